The section view of the Palificata has a terrain display flag, but nothing about the ground is drawn, whatever the flag says. We want the section to show the ground line at terrain level and, when the soil survey chosen for the foundation has a water table, a labelled line at its depth. Someone reading the section can then place the foundation against the ground and water.

Today drawSezione sets up the view, text justification included, and then consults only options.viewCarichi. The comment there says it outright: with that flag off, the section draws nothing beyond setting up and resetting the view. Even with it on, the result is no better, because drawSezioneCarichi has an empty body. The ViewOption passed in also has a viewTerreno flag, but the section never asks about it, so the ground is missing in every case.

I give the terrain its own method, called under viewTerreno just before the loads, so that loads land on top of it once they have content. Drawing the ground inside drawSezioneCarichi would tie it to the wrong flag. For the hatch I use drawStrato, whose comment describes a line with slanted ticks underneath, which is the usual way to show soil. The level comes from getZo, which probably returns the terrain elevation in centimetres. The survey is found by matching Nome against Terreno, and the project calculation resolves its own survey by the same name, so drawing and calculation refer to the same soil. I avoid the Falda text property of this object for the label, because reading it probably stores a value as well, and drawing should not write data.

Take a Lunghezza of 1000, a ground level of 0 and a survey with Falda true and Zw 3.5. At present the section shows no ground at all. With the new method there is a line from (0, 0) to (1000, 0) with 20 ticks going 25 down, a second line at y = -350, and the label "FALDA (3.5 m)" centred at x = 500 and y = -340, with the decimal separator following the current culture. With the same survey but Falda false, only the hatched ground line appears.

Two conditions need care, since the section now depends on data it did not need before. territorio is probably unset when the object has not been initialised or the project has no terrain, so the method returns before asking for a level. A zero Lunghezza would make the slope in drawStrato a division of zero by zero, so a length that is not positive also draws nothing. A Terreno that matches no survey still gives the ground line, just no water level. The factor of 100 rests on Zw being in metres and the section being in centimetres; the second point is worth checking on a real drawing, as is whether the terrain level suits the origin of the section.

The comment about viewCarichi becomes false and has to change along with the call. Tests with a recording view should pin down the ground line at the terrain level, the water line at -350 for the example above, no water line without a survey or with Falda false, and no terrain at all when viewTerreno is off. Loads must still follow viewCarichi alone. The foundation outline in section is a separate need and I leave it out.

@@ -873,8 +873,13 @@
 			cadView.setLink(getLink());			
 			cadView.setTextJustify(HTextJustifyStyle.center, VTextJustifyStyle.baseline);
 
-			// With viewCarichi off, the section draws nothing beyond setting up and resetting the
-			// view.
+			// Each part follows its own flag; the terrain goes first so that the loads are drawn
+			// over it.
+			if (options.viewTerreno)
+			{
+				drawSezioneTerreno(mode, options);
+			}
+
 			if (options.viewCarichi)
 			{
 				drawSezioneCarichi(mode, options);
@@ -889,6 +894,29 @@
 
 		public void drawSezioneCarichi(csiDrawMode mode, ViewOption options)
 		{
+		}
+
+		/// <summary>
+		/// Draws the hatched ground line along the whole length and, when the soil survey named in
+		/// Terreno has a water table, a labelled line at its depth. Example: ground level 0 and Zw
+		/// 3.5 put the water line at -350.
+		/// </summary>
+		public void drawSezioneTerreno(csiDrawMode mode, ViewOption options)
+		{
+			// Without terrain there is no level to draw at, and drawStrato needs a real length.
+			if (Equals(territorio, null) || (Lunghezza <= 0)) return;
+
+			IEdsCADView cadView = mode.cadView();
+			double zo = getZo();
+			drawStrato(cadView, 0, zo, Lunghezza, zo, 20, Lunghezza / 40);
+
+			csiSondaggio sondaggio = (csiSondaggio)component.getObject(occsiSondaggio, "Nome", Terreno);
+			if (Equals(sondaggio, null) || (!sondaggio.Falda)) return;
+
+			// Zw is a depth in metres, while the section is drawn in centimetres.
+			double zFalda = zo - sondaggio.Zw * 100;
+			cadView.addLine(0, zFalda, Lunghezza, zFalda);
+			cadView.addText(Lunghezza / 2, zFalda + Lunghezza / 100, "FALDA (" + sondaggio.Zw + " m)", 0.1);
 		}
 
 		/// <summary>
